In the add-connection-term dialog, a save that ends without a clear answer from the server looks like any other failure. After a timeout, a dropped connection, a server-side error or an unreadable reply, Kaydet becomes available again at once, although the terms may already be stored. Because saving only ever adds lines, pressing it again can record the same discount terms twice. After such a failure the dialog should say that the outcome is unknown, and refuse another save until the user explicitly confirms it, even if the text is edited. Clear refusals (4xx) should behave as today.

DenetiGuncelle decides whether Kaydet can be pressed from two facts only: baslangic.Length > 0 and !mesgul. The first says there is text, the second that no request is running. Neither remembers how the previous request ended. The catch block takes every Exception and only chooses a message for it: a fixed one for a 404 with an empty body, HataBildir.Mesaj for the rest. So a firm refusal and a request that vanished halfway leave the dialog in the same state as far as the button is concerned.

That is harmless for an operation that can be repeated, but this dialog adds terms. If the server stores the line and the reply is lost, the natural reaction is to press Kaydet again, and the account probably ends up with the same term twice. The mesgul flag guards only against clicks during a request; it does nothing for the click that follows a timeout. Editing makes it worse, since the TextChanged handler collapses hata, so a single keystroke removes the only sign that something went wrong.

I need to separate failures that settle the question from those that do not. A Refit.ApiException with a status from 400 up to but not including 500 means the server turned the request down, so repeating it is safe. Everything else I treat as unknown: timeouts and broken connections carry no status at all, a 5xx can come from a gateway after the work behind it has finished, and Refit can raise an ApiException with a success status when the body cannot be read. That last case is why the pattern needs a lower bound as well as an upper one.

Some failures land on the cautious side unnecessarily. A refused connection never reached the server, yet it is counted as unknown, because telling such cases apart by exception type is fragile. The cost is one extra tick, whereas the opposite mistake writes a duplicate commercial term that somebody has to notice and remove. I accept that trade, and I word the warning as a possibility, not as a claim that the term was stored.

For the confirmation I prefer a check box inside the existing content to a second ContentDialog, because only one can be open at a time on a XamlRoot. Retrying automatically would cause the very duplicate I want to avoid, and comparing against stored terms would need a service call that I have no basis for here. Blocking only an identical text is tempting but too weak: a user who adds a second line after a timeout would resend the first one as well. The flag belirsiz therefore stays set for the life of the dialog, whatever is typed.

Take the text "Bymet 2026 %40+10" and a save that ends in a TaskCanceledException. Under the present condition, once mesgul is false again, the length is above zero and Kaydet is enabled immediately. With the new condition belirsiz is true and the box is unticked, so tekrarSerbest is false and Kaydet stays disabled until the tick. With a 400 for the same text, belirsiz stays false, tekrarSerbest is true and the button is enabled just as it is now.

The tick must refresh the button, so Checked and Unchecked both call DenetiGuncelle. Another unknown outcome clears the tick, so each further risky attempt needs its own confirmation, while a 4xx on a confirmed retry leaves it in place because nothing new is in doubt. The check box is disabled while mesgul is true. The method's summary also needs correcting: null can now mean that the dialog was closed after an unresolved attempt, which is already possible today but not stated. Callers receive the same values as before, so I leave the signature alone.

A test should pin down the classification first: 400, 404 and 499 leave Kaydet available without confirmation, while 500, 504, a 200 with an unreadable body and a cancelled task demand it. It should then check that editing the text after an unknown outcome keeps both the warning and the block, that ticking releases the button only when there is text, and that a second unknown outcome clears the tick. The handlers live in local functions around real controls, so this probably has to be a UI test or a manual check against a service that stores the term and then drops the reply.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user types one or more connection-term lines for a current
  * account, saves them through ICariService and returns the outcome. DenetiGuncelle is the one
  * place that derives the text to send, enables or disables Kaydet and shows the live summary. It
- * runs on every text change and around each save. The local mesgul flag ties the handlers
+ * runs on every text change, when the repeat confirmation is ticked or cleared, and around each
+ * save. The local mesgul flag ties the handlers
  * together: it blocks repeat clicks, disables the box and, through the Closing handler, keeps the
  * dialog open while the request runs. Closing without a successful save returns null.
  */
@@ -20,7 +21,10 @@
 /// </summary>
 internal static class BaglantiSartiEkleDialog
 {
-    /// <summary>Null = vazgeçildi; dolduysa kaydedilen şart satırı sonucun içinde.</summary>
+    /// <summary>
+    /// Null = vazgeçildi ya da sonucu bilinmeyen bir kayıttan sonra kapatıldı (şart yazılmış
+    /// olabilir); dolduysa kaydedilen şart satırı sonucun içinde.
+    /// </summary>
     public static async Task<MineDor.Core.Models.BaglantiSartiEklemeSonucu> GosterAsync(
         XamlRoot xamlRoot, string cariKod, string cariUnvan)
     {
@@ -67,6 +71,21 @@
         icerik.Children.Add(ozet);
         icerik.Children.Add(hata);
 
+        // Set once a save ends without a clear answer. Every save adds lines, so sending again may
+        // store the same terms twice. It is never cleared while the dialog is open, because editing
+        // the text does not settle what the earlier request did.
+        bool belirsiz = false;
+        var tekrarOnayi = new CheckBox { Content = "Kontrol ettim, yine de kaydet" };
+        var belirsizAlan = new StackPanel { Spacing = 4, Visibility = Visibility.Collapsed };
+        belirsizAlan.Children.Add(new TextBlock
+        {
+            Text = "Önceki kaydın sonucu bilinmiyor; şart sunucuya yazılmış olabilir. Yeniden kaydetmeden "
+                 + "önce carinin bağlantı şartlarını kontrol edin, yoksa aynı şart iki kez eklenebilir.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        belirsizAlan.Children.Add(tekrarOnayi);
+        icerik.Children.Add(belirsizAlan);
+
         // Kaydet starts disabled and Close is the default button. AcceptsReturn is on, so Enter
         // inside the box adds a new line instead of saving.
         var dialog = new ContentDialog
@@ -85,9 +104,13 @@
         void DenetiGuncelle()
         {
             var baslangic = MineDor.Core.Models.CariBaglantiSartiDuzenleme.BaslangicMetni(kutu.Text);
-            // Kaydet is enabled only when there is text to send and no save is running. Its label
-            // changes while a save is running.
-            dialog.IsPrimaryButtonEnabled = baslangic.Length > 0 && !mesgul;
+            // Kaydet is enabled only when there is text to send, no save is running and, after a
+            // save with an unknown outcome, the user has ticked the confirmation. Its label changes
+            // while a save is running.
+            bool tekrarSerbest = !belirsiz || tekrarOnayi.IsChecked == true;
+            belirsizAlan.Visibility = belirsiz ? Visibility.Visible : Visibility.Collapsed;
+            tekrarOnayi.IsEnabled = !mesgul;
+            dialog.IsPrimaryButtonEnabled = baslangic.Length > 0 && !mesgul && tekrarSerbest;
             dialog.PrimaryButtonText = mesgul ? "Kaydediliyor…" : "Kaydet";
             // Ozet gets a validator that counts a line as valid when BaglantiSartiParse returns
             // non-null. A null message hides the summary.
@@ -100,6 +123,8 @@
         // Editing clears any earlier error before revalidating. The direct call below sets the
         // initial button and summary state.
         kutu.TextChanged += (_, _) => { hata.Visibility = Visibility.Collapsed; DenetiGuncelle(); };
+        tekrarOnayi.Checked += (_, _) => DenetiGuncelle();
+        tekrarOnayi.Unchecked += (_, _) => DenetiGuncelle();
         DenetiGuncelle();
 
         // While a save runs, every attempt to close, İptal included, is cancelled.
@@ -141,6 +166,18 @@
             }
             catch (Exception ex)
             {
+                // Only a 4xx answer says that the server refused the text. After a timeout, a lost
+                // connection, a 5xx or an unreadable success reply the terms may already be stored,
+                // so the next save needs a fresh confirmation.
+                if (ex is not Refit.ApiException
+                    {
+                        StatusCode: >= System.Net.HttpStatusCode.BadRequest
+                                    and < System.Net.HttpStatusCode.InternalServerError
+                    })
+                {
+                    belirsiz = true;
+                    tekrarOnayi.IsChecked = false;
+                }
                 // A 404 with an empty body gets a fixed message. A 404 that has a body, and every
                 // other exception, goes to HataBildir.Mesaj.
                 hata.Text = ex is Refit.ApiException { StatusCode: System.Net.HttpStatusCode.NotFound } apiHatasi
